The sign-up provider is exposed through one wide contract. Code that only needs to resume an interrupted registration also receives the services, the customer data, the start of the flow and the right to dispose of the provider. This hides what each consumer really depends on and forces any stand-in to supply everything.

Let consumers depend on just the part of sign-up they use: services, customer data, starting, resuming, working through the steps, or recognising sign-up screens. The existing full contract must stay usable exactly as it is, so the current implementation and every caller compile and behave unchanged.

Today ISignUpProvider declares every member itself and inherits only from IDisposable. Under that single name sit a property region with QuestionsProvider and User, then GetSubscriptionsState, StartRegistration, ContinueRegistration, UpdateOAuthToken and TryShowNextRegistrationAction, and finally the check that asks whether a view model belongs to SignUp. These are different jobs that happen to be done by one object. Anyone who takes the interface takes all of them, and the type in a constructor says nothing about which one is wanted.

The callers I know of fall into clear groups. The sign-in and password-reset view models use the provider for ContinueRegistration, the navigation facade calls StartRegistration, and the registration screens themselves call UpdateOAuthToken, CancelRegistration and TryShowNextRegistrationAction. That is enough evidence to cut the contract along lines that already exist in use, not along lines I make up.

I therefore give each job its own interface and let ISignUpProvider be the sum of them. ISignUpServices holds the services, ISignUpCustomer holds User and GetSubscriptionsState, ISignUpLauncher holds StartRegistration, ISignUpContinuation holds ContinueRegistration, ISignUpSteps begins at UpdateOAuthToken and runs through TryShowNextRegistrationAction, and ISignUpViewModelMatcher holds the screen check. ISignUpProvider then lists all six plus IDisposable and has an empty body of its own. User goes with GetSubscriptionsState because both describe the customer, whereas QuestionsProvider and its neighbours are collaborators that a screen works with.

The obvious alternative is to add new, friendlier members to ISignUpProvider. That would break the implementing class at once, since any new abstract member has to be written there too, and default bodies in interfaces need language and runtime support that I would have to verify for the mobile targets. Another option is a separate narrow interface that merely repeats ContinueRegistration beside the wide one. Then the same method would be declared twice, and if ISignUpProvider also inherited the narrow one, the repeated declaration would hide the inherited one and draw a compiler warning. Declaring each member once, in one narrow interface, avoids both problems.

Compatibility rests on ordinary interface inheritance. A call such as ContinueRegistration on a variable typed ISignUpProvider finds the member in the base interface, with the same Task<bool> result. No member is declared in two of the bases, so no call becomes ambiguous. SignUpProvider still names ISignUpProvider and IDisposable as its bases and implements the methods publicly, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation written as ISignUpProvider.SomeMember. The methods I know of are not written that way and the properties probably are not either, but that is worth a check when building.

The optional arguments need care, because C# takes defaults from the declaration the call is bound to. Calling StartRegistration() through ISignUpProvider today passes null for token and null for parameters. Afterwards the same call binds to the declaration in ISignUpLauncher, which carries the same two null defaults, so the method receives the same pair. Likewise TryShowNextRegistrationAction() still passes null for nextAction and null for parameters. I keep both signatures untouched for that reason.

To see the gain, take a test that needs registration to resume successfully. Under the present contract a hand-written stand-in whose ContinueRegistration returns Task.FromResult(true) must also provide QuestionsProvider, User, StartRegistration, Dispose and the rest before it compiles. Under the new shape a class that implements ISignUpContinuation needs that single method and nothing more, and awaiting it still yields true. Passing a real ISignUpProvider where an ISignUpContinuation is expected needs no cast, since the conversion is implicit.

Disposal deserves a deliberate choice. Only ISignUpProvider keeps IDisposable; none of the narrow interfaces carries it. Whoever merely resumes or steps through a registration does not own the provider's lifetime, so offering Dispose there would invite a consumer to end something that others may still use. Owners that hold the full provider can dispose of it as they do now. The property region also has to go: User moves into another interface, so a region spanning that boundary would group nothing useful.

Some things do not change by themselves. The container probably registers only ISignUpProvider, so a constructor that asks for a narrow interface would need its own registration before it can be resolved; that belongs to the moment a consumer is narrowed, not here. Code that reflects over ISignUpProvider's own methods would no longer find them there, because reflection does not list inherited interface members on the derived interface. I do not expect such code, but it should be searched for. Since the members move to other declaring types, all the modules should also be rebuilt together.

Tests should pin the contract rather than any behaviour, as no behaviour changes. One should assert that ISignUpProvider is assignable to each of the six narrow interfaces and to IDisposable, and that ISignUpContinuation is not assignable to IDisposable. Another can call StartRegistration with no arguments through both ISignUpProvider and ISignUpLauncher on a recording stand-in and check that null and null arrive each time. Beyond that, a clean build of the sign-in, password-reset and sign-up modules is the real proof. The remark on ISignUpProvider tells readers to prefer a narrow interface when they need only part, so new consumers have a reason to start there.

@@ -12,10 +12,26 @@
     /// <summary>
     /// Провайдер для регистрации пользователя
     /// </summary>
-    public interface ISignUpProvider : IDisposable
+    /// <remarks>
+    /// Объединяет все контракты регистрации.
+    /// Если нужна только часть из них, следует зависеть от соответствующего узкого интерфейса
+    /// </remarks>
+    public interface ISignUpProvider :
+        ISignUpServices,
+        ISignUpCustomer,
+        ISignUpLauncher,
+        ISignUpContinuation,
+        ISignUpSteps,
+        ISignUpViewModelMatcher,
+        IDisposable
     {
-        #region Свойства
+    }
 
+    /// <summary>
+    /// Сервисы, доступные экранам регистрации
+    /// </summary>
+    public interface ISignUpServices
+    {
         /// <summary>
         /// Cервис по работе с пользовательскими данными
         /// </summary>
@@ -35,21 +51,30 @@
         /// Провайдер для работы с вопросами
         /// </summary>
         IQuestionsProvider QuestionsProvider { get; }
+    }
 
+    /// <summary>
+    /// Данные клиента, проходящего регистрацию
+    /// </summary>
+    public interface ISignUpCustomer
+    {
         /// <summary>
         /// Информация о клиенте
         /// </summary>
         CaldavexUser User { get; }
-
-        #endregion
 
         /// <summary>
         /// Получить состояния подписок
         /// </summary>
         /// <returns>Состояния подписок</returns>
         Task<ActionState?> GetSubscriptionsState();
+    }
 
-
+    /// <summary>
+    /// Запуск регистрации
+    /// </summary>
+    public interface ISignUpLauncher
+    {
         /// <summary>
         /// Метод регистрации
         /// </summary>
@@ -57,13 +82,25 @@
         /// <param name="parameters">Текущие параметры</param>
         /// <returns></returns>
         Task<MvxViewModelRequest> StartRegistration(OAuthToken token = null, IDictionary<string, string> parameters = null);
+    }
 
+    /// <summary>
+    /// Продолжение ранее начатой регистрации
+    /// </summary>
+    public interface ISignUpContinuation
+    {
         /// <summary>
         /// Метод для продолжения регистрации
         /// </summary>
         /// <returns>Результат продолжения регистрации</returns>
         Task<bool> ContinueRegistration();
+    }
 
+    /// <summary>
+    /// Действия, доступные на шагах регистрации
+    /// </summary>
+    public interface ISignUpSteps
+    {
         /// <summary>
         /// Обновление токена авторизации
         /// </summary>
@@ -85,7 +122,13 @@
         /// <param name="parameters">Параметры из диплинка (если есть)</param>
         /// <returns></returns>
         Task<bool> TryShowNextRegistrationAction(RegistrationActionModel nextAction = null, IDictionary<string, string> parameters = null);
+    }
 
+    /// <summary>
+    /// Определение экранов, относящихся к регистрации
+    /// </summary>
+    public interface ISignUpViewModelMatcher
+    {
         /// <summary>
         /// Это ViewModel провайдера SignUp?
         /// </summary>
